The source rectangles for point symbols are spelled out by hand for every point role: each case repeats the cell width, height and row, plus an x that someone has to multiply out. The decorator helper repeats the same cell size separately. Adding a symbol or changing the cell size therefore means dozens of error-prone literal edits, and a wrong x silently draws the wrong icon. State the cell layout once, for roles and decorators alike, so that each role only says which cell it uses. Every role and decorator must keep exactly the rectangle it gets today, including the fallback for unlisted roles.

GetPointSymbolSourceRectangle is a long switch in which every branch builds a complete Rectangle2. The second argument is always 0.0 and the last two are always 12.0, so the only thing that differs between roles is x. That x is not independent information either: the summary above the method says it equals the cell's index times 12. The real content of each branch is one small integer, and the rest is repeated geometry.

The cost shows when the switch is read or extended. To learn that BackupPoint2 sits in cell 42, I have to divide 504 by 12. To add a role after it, I have to work out 516 and type three more literals correctly. A slip such as 514.0 compiles and gives a rectangle straddling two symbols, with no error anywhere. The drawing merely looks slightly wrong, which is easy to miss in review.

The same layout is also stated a second time. GetPointDecoratorSourceRectangle multiplies the decorator's enum value by 12.0 and then writes 12.0 twice more for width and height. It already treats a cell as an index, which is the form I want for roles, but it holds its own copy of the size. Changing the cell size today means editing every branch of the switch and this helper, and nothing ties them together.

So I want to separate two questions that the present method answers together: which cell belongs to a role, and where a cell lies. The first becomes GetPointSymbolCellIndex, a switch returning plain integers. The second becomes GetSymbolCellRectangle, which takes an index and produces the rectangle, with the side length held in the constant SymbolCellSize. GetPointSymbolSourceRectangle then just composes the two, and the decorator helper passes its enum value to the same rectangle function.

GetPointSymbolSourceRectangle keeps its name, its parameter, its return type and its protected static access. That matters because it is called beyond this place: the alignment and cogo shape code calls it, and so does VerticalAlignmentStyledShapeFactory, which derives from this class. The new helpers and the constant are private, since no subclass needs to think in cell indices and a wider surface would only invite code that bypasses the existing method.

I considered replacing the switch with a static dictionary from role to index, which would be more compact. I prefer to keep the switch. The class is partial, and C# does not define the order in which static field initialisers run across the files of a partial class. If a static field elsewhere ever computed its rectangle through this method, it could meet a table that is still null. A switch has no initialisation to wait for, and the compiler rejects a duplicate role in it, whereas a dictionary initialiser would only fail at run time.

The other tempting shortcut is the one the decorator helper takes: cast the role to a number and use that as the index. The switch itself argues against this. OriginSelected and ProposedBaseStationSelected both point at cells owned by other roles, so the mapping is not one to one, and unlisted roles need a fallback. The numeric values of PointRole are also not something I would want the artwork to depend on, so the explicit mapping stays.

The two selected variants deserve a little care. At present they sit at the end of the switch, repeating x = 252 and x = 300, and a comment has to explain that these match GNSSProposedBaseStation and Origin. With indices I can put each selected label directly beside its unselected role, so both labels share one return. The sharing is then expressed by the structure, and moving the symbol for Origin moves OriginSelected along with it. The order of case labels has no effect on which branch is taken, so the results do not depend on the regrouping.

The default branch has to keep returning the Measured cell. It is not a theoretical path: alignment code asks for PointRole.TangencyIntersection and cogo code for PointRole.Control, and neither has a case in the switch, so both receive the rectangle at x = 0. Throwing for an unlisted role might look stricter, but it would break drawing that works today. The default therefore returns index 0, and the existing comment above it, which describes the fallback to x = 0, remains accurate.

Take TPSSetup as an example. Today its branch returns Rectangle2(96.0, 0.0, 12.0, 12.0) directly. Afterwards GetPointSymbolCellIndex gives 8, and GetSymbolCellRectangle computes 8 * 12.0, which is 96.0, with y at 0.0 and both sides at 12.0. OriginSelected goes from a literal 300.0 to index 25, and 25 * 12.0 is again 300.0. For PointRole.Control the literal 0.0 becomes index 0 and x is still 0.0.

For decorators, a value of 3 gives 3.0 * 12.0 = 36.0 today. The new line casts the decorator to int, and the multiplication by the double constant yields the same 36.0. The cast changes from double to int, but enum values are whole numbers, so nothing is lost for the small consecutive values that the summary requires. Products of small integers and 12.0 are exact in double arithmetic, so there is no rounding difference to worry about where rectangles might be compared for equality.

SymbolCellSize describes how the symbols are cut out of their image, not how large they appear on screen. Changing it without redrawing the artwork would still be wrong, and PointSymbolInsertionPoint probably assumes the same cell size, so whoever changes the constant should check that as well. GroundControlWizardStyledShapeFactory also has its own private decorator helper for PointKind. It may carry its own copy of the size, which still has to be checked, but it is a separate mapping and I leave it alone here.

Some comments have to follow the code. The overview at the top says the rectangle helpers map a role or decorator straight to a 12-by-12 cell, and it should now mention the index step. The summary on the role method explains the multiplication, which belongs with the index and rectangle helpers instead. The TPSSetup example is worth keeping, because it makes the zero-based counting concrete. The note about selected variants moves to the first place where two labels share a return.

A test should pin the complete mapping rather than a sample, since the risk in this work is a miscounted index somewhere in the middle. Through a small subclass that exposes the protected method, it can compare every listed role with its present x, and check that y is 0 and both sides are 12. It should include the two selected variants next to their unselected roles, and one unlisted role such as PointRole.Control, which must equal Measured. The decorator helper is private, so its result is best checked through a shape that uses it.

@@ -2,7 +2,8 @@
  * Decides whether a technical point should be drawn and builds the sprite shape for its point
  * symbol. IsVisible runs an ordered chain of checks against the workspace query cache and the
  * visibility of the TPS observation layer, and the first rule that matches decides the result. The
- * rectangle helpers map a point role, or a decorator, to a 12-by-12 cell in a single row.
+ * rectangle helpers map a point role, or a decorator, to a cell index, and GetSymbolCellRectangle
+ * turns that index into a square cell of side SymbolCellSize in a single row.
  * CreatePointIconShape pairs that cell with the point's position in a sprite placed on the
  * predefined Point layer.
  */
@@ -29,6 +30,12 @@
 {
     public partial class StyledShapeFactory : IStyledShapeFactory
     {
+        /// <summary>
+        /// Width and height of one symbol cell in the source image. Point symbols and point
+        /// decorators are both laid out in cells of this size.
+        /// </summary>
+        private const double SymbolCellSize = 12.0;
+
         /// <summary>
         /// The order of the checks matters: a point inside an MVS trajectory is hidden even when
         /// IsAlwaysVisible would return true, because that test comes first.
@@ -87,110 +94,116 @@
         }
 
         /// <summary>
-        /// Each role maps to a 12-by-12 cell in one row at y = 0, and the cell's x equals its index
-        /// times 12. For example, TPSSetup at x = 96 is index 8, the ninth cell.
+        /// Returns the source cell that holds the symbol of a point role. GetPointSymbolCellIndex
+        /// decides which cell that is, and GetSymbolCellRectangle decides where the cell lies.
         /// </summary>
         protected static Rectangle2 GetPointSymbolSourceRectangle(PointRole pointRole)
+        {
+            return GetSymbolCellRectangle(GetPointSymbolCellIndex(pointRole));
+        }
+
+        /// <summary>
+        /// Each role maps to the index of its cell in the row, counted from 0. For example, TPSSetup
+        /// is index 8, the ninth cell, which starts at x = 96.
+        /// </summary>
+        private static int GetPointSymbolCellIndex(PointRole pointRole)
         {
             switch (pointRole)
             {
                 case PointRole.Measured:
-                    return new Rectangle2(0.0, 0.0, 12.0, 12.0);
+                    return 0;
                 case PointRole.DerivedPoint:
-                    return new Rectangle2(12.0, 0.0, 12.0, 12.0);
+                    return 1;
                 case PointRole.FictitiousPoint:
-                    return new Rectangle2(24.0, 0.0, 12.0, 12.0);
+                    return 2;
                 case PointRole.Base:
-                    return new Rectangle2(36.0, 0.0, 12.0, 12.0);
+                    return 3;
                 case PointRole.MeasuredOffset:
-                    return new Rectangle2(48.0, 0.0, 12.0, 12.0);
+                    return 4;
                 case PointRole.TunnelReference:
-                    return new Rectangle2(60.0, 0.0, 12.0, 12.0);
+                    return 5;
                 case PointRole.TrackLine:
-                    return new Rectangle2(72.0, 0.0, 12.0, 12.0);
+                    return 6;
                 case PointRole.PointOnLine:
-                    return new Rectangle2(84.0, 0.0, 12.0, 12.0);
+                    return 7;
                 case PointRole.TPSSetup:
-                    return new Rectangle2(96.0, 0.0, 12.0, 12.0);
+                    return 8;
                 case PointRole.TemperatureMeasurement:
-                    return new Rectangle2(108.0, 0.0, 12.0, 12.0);
+                    return 9;
                 case PointRole.PositionChanged:
-                    return new Rectangle2(120.0, 0.0, 12.0, 12.0);
+                    return 10;
                 case PointRole.EccentricPosition:
-                    return new Rectangle2(132.0, 0.0, 12.0, 12.0);
+                    return 11;
                 case PointRole.FreeStation:
-                    return new Rectangle2(144.0, 0.0, 12.0, 12.0);
+                    return 12;
                 case PointRole.TunnelMeasurement:
-                    return new Rectangle2(156.0, 0.0, 12.0, 12.0);
+                    return 13;
                 case PointRole.LevelSetup:
-                    return new Rectangle2(168.0, 0.0, 12.0, 12.0);
+                    return 14;
                 case PointRole.LevelingMeasurement:
-                    return new Rectangle2(180.0, 0.0, 12.0, 12.0);
+                    return 15;
                 case PointRole.GenericTargetPointSelected:
-                    return new Rectangle2(192.0, 0.0, 12.0, 12.0);
+                    return 16;
                 case PointRole.GenericTargetPoint:
-                    return new Rectangle2(204.0, 0.0, 12.0, 12.0);
+                    return 17;
                 case PointRole.GNSSRover:
-                    return new Rectangle2(216.0, 0.0, 12.0, 12.0);
+                    return 18;
                 case PointRole.GNSSSetup:
-                    return new Rectangle2(228.0, 0.0, 12.0, 12.0);
+                    return 19;
                 case PointRole.GNSSBaseStation:
-                    return new Rectangle2(240.0, 0.0, 12.0, 12.0);
+                    return 20;
+                // ProposedBaseStationSelected and OriginSelected have no cell of their own. Each
+                // shares the cell of its unselected role.
                 case PointRole.GNSSProposedBaseStation:
-                    return new Rectangle2(252.0, 0.0, 12.0, 12.0);
+                case PointRole.ProposedBaseStationSelected:
+                    return 21;
                 case PointRole.LevelingSetupCalculated:
-                    return new Rectangle2(264.0, 0.0, 12.0, 12.0);
+                    return 22;
                 case PointRole.LevelingSetupMeasured:
-                    return new Rectangle2(276.0, 0.0, 12.0, 12.0);
+                    return 23;
                 case PointRole.LaserTracker:
-                    return new Rectangle2(288.0, 0.0, 12.0, 12.0);
+                    return 24;
                 case PointRole.Origin:
-                    return new Rectangle2(300.0, 0.0, 12.0, 12.0);
+                case PointRole.OriginSelected:
+                    return 25;
                 case PointRole.Floor:
-                    return new Rectangle2(312.0, 0.0, 12.0, 12.0);
+                    return 26;
                 case PointRole.SetupReferencePoint:
-                    return new Rectangle2(324.0, 0.0, 12.0, 12.0);
+                    return 27;
                 case PointRole.AlignmentMarks:
-                    return new Rectangle2(336.0, 0.0, 12.0, 12.0);
+                    return 28;
                 case PointRole.ComputedPoint:
-                    return new Rectangle2(348.0, 0.0, 12.0, 12.0);
+                    return 29;
                 case PointRole.MeasuredPointWithInfo:
-                    return new Rectangle2(360.0, 0.0, 12.0, 12.0);
+                    return 30;
                 case PointRole.MeasuredOffsetForThreeD:
-                    return new Rectangle2(372.0, 0.0, 12.0, 12.0);
+                    return 31;
                 case PointRole.MeasuredOffsetForThreeDCaptured:
-                    return new Rectangle2(384.0, 0.0, 12.0, 12.0);
+                    return 32;
                 case PointRole.VectorEndPoint:
-                    return new Rectangle2(396.0, 0.0, 12.0, 12.0);
+                    return 33;
                 case PointRole.PreviewPoint:
-                    return new Rectangle2(408.0, 0.0, 12.0, 12.0);
+                    return 34;
                 case PointRole.ReferencePoint:
-                    return new Rectangle2(420.0, 0.0, 12.0, 12.0);
+                    return 35;
                 case PointRole.PositioningCross:
-                    return new Rectangle2(432.0, 0.0, 12.0, 12.0);
+                    return 36;
                 case PointRole.ThreeDTotalStationMeasuredPoint:
-                    return new Rectangle2(444.0, 0.0, 12.0, 12.0);
+                    return 37;
                 case PointRole.ThreeDTotalStationDerivedPoint:
-                    return new Rectangle2(456.0, 0.0, 12.0, 12.0);
+                    return 38;
                 case PointRole.GCPosition:
-                    return new Rectangle2(468.0, 0.0, 12.0, 12.0);
+                    return 39;
                 case PointRole.GCPositionCaptured:
-                    return new Rectangle2(480.0, 0.0, 12.0, 12.0);
+                    return 40;
                 case PointRole.BackupPoint1:
-                    return new Rectangle2(492.0, 0.0, 12.0, 12.0);
+                    return 41;
                 case PointRole.BackupPoint2:
-                    return new Rectangle2(504.0, 0.0, 12.0, 12.0);
-                // Selected variants reuse the cell of their unselected role. This one shares x =
-                // 252 with GNSSProposedBaseStation, and OriginSelected below shares x = 300 with
-                // Origin.
-                case PointRole.ProposedBaseStationSelected:
-                    return new Rectangle2(252.0, 0.0, 12.0, 12.0);
-                case PointRole.OriginSelected:
-                    return new Rectangle2(300.0, 0.0, 12.0, 12.0);
+                    return 42;
                 // Any role not listed falls back to the Measured cell at x = 0 instead of
                 // throwing, so an unlisted role draws the Measured symbol without any error.
                 default:
-                    return new Rectangle2(0.0, 0.0, 12.0, 12.0);
+                    return 0;
             }
         }
 
@@ -215,7 +228,16 @@
         /// </summary>
         private static Rectangle2 GetPointDecoratorSourceRectangle(StyledShapeFactory.PointDecorator pointDecorator)
         {
-            return new Rectangle2((double) pointDecorator * 12.0, 0.0, 12.0, 12.0);
+            return GetSymbolCellRectangle((int) pointDecorator);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the cell with the given index. All cells lie in one row at y = 0
+        /// and follow each other without gaps, so x is the index times SymbolCellSize.
+        /// </summary>
+        private static Rectangle2 GetSymbolCellRectangle(int cellIndex)
+        {
+            return new Rectangle2(cellIndex * SymbolCellSize, 0.0, SymbolCellSize, SymbolCellSize);
         }
     }
 }
